The cockpit carousel model spells out the same steps in several methods. The diagnosis view is looked up and appended in both Init and UpdateView, while a stub meant for the diagnosis view sits empty. Switching process value fetching back on together with the IoT subscription is written out in four methods. These copies have to agree, and nothing makes them. Each step should exist once, so that a later adjustment reaches every path. Carousel content, page order, call order and the repeated resume after a finished read must stay exactly as they are.

Two sequences in this class are copied rather than shared. The first resolves ITemplateParametersProvider, asks it for a diagnosis view and appends that view to CarouselPages if there is one. The second sets LRCockpitProcessValuePage.IsProcessValueBeingFetched to true and then calls SubscribeToIoTEvents on ProcessValueSingleton.Instance. Neither is complicated, but each expresses a rule about the page, and each rule is currently held together by copies that happen to match.

The diagnosis sequence appears in Init, right after the collection is created with the process value page and the events page, and again in UpdateView, right after the same two pages are added. The two copies differ only in indentation. A comment in UpdateView says the order is the same as in Init, which is a promise that the reader has to verify by comparing both blocks. If someone adds a condition for the diagnosis view in one place only, the carousel could have three pages after opening and two after a parameter read.

The resume sequence appears in UpdateView, ViewIsAppearing, FinishedReadingParameterValues and OnReadCancelClicked. The flag and the subscription belong together: setting one without the other would probably leave the page half resumed. With four copies, a third step added to resuming would need four matching changes, and the cancel path is the one most easily forgotten because it runs least often.

I want one private method for each sequence. AddDiagnosisView takes the lookup, the null check and the append. ResumeProcessValueFetching takes the flag and the subscription, in that order. The existing UpdateDiagnosisView is private and has an empty body, so it does no work that anything could depend on. I use its place for AddDiagnosisView, because "update" would be the wrong word: the method appends a page and does not replace one that is already there.

Once the lookup lives in a single method, the _diagnosisView field has no purpose. Both present blocks assign it immediately before reading it, so neither relies on a value left over from an earlier call. A local variable carries the same information, and CarouselPages holds the reference to a view that was added. Dropping the field also removes the suggestion that the class keeps track of a current diagnosis view for some other use.

A larger step would be a single method that fills the whole carousel, including the process value page and the events page. I decide against it because Init and UpdateView reach the collection differently. Init assigns a new ObservableCollection that already contains two pages, so the CarouselPages setter raises its change notification with those pages present, and the diagnosis view arrives afterwards as an addition. UpdateView adds every page to the existing collection. A common fill method would make Init publish either an empty collection or a complete one, and a bound carousel could react differently to that. Sharing only the diagnosis step keeps the notifications as they are.

Take a provider that returns a view. Today Init creates a collection of two pages, stores the view in _diagnosisView, finds it non-null and adds it, so CarouselPages.Count is 3 and the view is at index 2. With AddDiagnosisView, the same view goes into the local variable, passes the same check and is added to the same collection, so the count is again 3 and the index again 2. If the provider is unresolved, the ?. operator yields null in both versions, nothing is added, and the count stays at 2. OnPageSelected(0) follows in either case.

For the resume step, take FinishedReadingParameterValues called with a list of models. Today it calls UpdateView, then sets the flag to true and subscribes at once on the calling thread. The rebuild that UpdateView queues on the UI thread sets the flag to true and subscribes once more when it runs. With the shared method, both resumes still happen, at the same two moments, on the same threads. One such call therefore still leads to two calls of SubscribeToIoTEvents.

It is tempting to drop one of those two resumes as redundant, but that is a different question. The immediate resume does not wait for the queued rebuild, and whether a second subscription is harmless depends on ProcessValueSingleton, which would have to be checked first. I keep both calls and only reword the comment in FinishedReadingParameterValues, because it speaks of "the next two lines", which is no longer true when a single call stands there.

Order matters in ViewIsAppearing as well. The disconnect handler is attached first, then the flag is set and the subscription made, and only then does AllocatePV run, followed by the base call. ResumeProcessValueFetching stands exactly where the two statements are now, so that sequence does not move. The same holds in UpdateView, where the resume comes after SetParameterModel and before the first page is added.

Nothing changes for code outside the class. Both new methods are private, and so are the field and the stub that disappear. The cockpit page calls SetParameterModel, OnPageSelected and OnReadFromDeviceClicked on this model, and all of these keep their signatures. The explanation that the provider may be unresolved or return no view moves from Init to the summary of AddDiagnosisView. I phrase it there as keeping the pages the carousel already has, so that it is right for both callers and does not rest on the number two.

Tests should pin the results that both paths share. With a provider that returns a view, the carousel should hold three pages in the order process values, events, diagnosis, both after Init and after UpdateView; with a provider that returns null, it should hold two. For resuming, a test should clear IsProcessValueBeingFetched, call each of the four paths and expect the flag to be true afterwards. The UpdateView cases need the main-thread queue to run, so they probably require a platform stub for Device.

@@ -216,7 +216,6 @@
             }
 
         }
-        private Xamarin.Forms.View _diagnosisView;
         private LRCockpitProcessValuePage _pvrLRCockpitProcessValuePage;
 
         #endregion
@@ -305,15 +304,7 @@
                 _pvrLRCockpitProcessValuePage,
                 new CockpitEventValuePage()
             };
-            // The provider may be unresolved or may return no view; in either case the carousel
-            // keeps only two pages.
-            _diagnosisView = ServiceProvider.Resolve<ITemplateParametersProvider>()?
-                   .GetDiagnosisView();
-
-            if (_diagnosisView != null)
-            {
-                CarouselPages.Add(_diagnosisView);
-            }
+            AddDiagnosisView();
             // Selects page 0 so Position, the title and the hidden menu items start in a known
             // state.
             OnPageSelected(0);
@@ -554,19 +545,12 @@
                 // re-added.
                 SetParameterModel(models);
                 // Process value fetching and IoT subscriptions are resumed as part of the rebuild.
-                LRCockpitProcessValuePage.IsProcessValueBeingFetched = true;
-                ProcessValueSingleton.Instance.SubscribeToIoTEvents();
+                ResumeProcessValueFetching();
                 // The same process value page instance is re-added, while the events page and
                 // diagnosis view are created fresh in the same order as Init.
                 CarouselPages.Add(_pvrLRCockpitProcessValuePage);
                 CarouselPages.Add(new CockpitEventValuePage());
-                _diagnosisView = ServiceProvider.Resolve<ITemplateParametersProvider>()?
-                    .GetDiagnosisView();
-
-                if (_diagnosisView != null)
-                {
-                    CarouselPages.Add(_diagnosisView);
-                }
+                AddDiagnosisView();
 
                 // Restores the saved index, then moves the page's carousel view to that index as
                 // well.
@@ -597,9 +581,29 @@
             _pvrLRCockpitProcessValuePage.InvalidateControls();
         }
 
-        private void UpdateDiagnosisView()
-        {
-
+        /// <summary>
+        /// Appends the diagnosis view to the carousel. The provider may be unresolved or may return
+        /// no view; in either case the carousel keeps only the pages it already has.
+        /// </summary>
+        private void AddDiagnosisView()
+        {
+            View diagnosisView = ServiceProvider.Resolve<ITemplateParametersProvider>()?
+                .GetDiagnosisView();
+
+            if (diagnosisView != null)
+            {
+                CarouselPages.Add(diagnosisView);
+            }
+        }
+
+        /// <summary>
+        /// Switches process value fetching back on and subscribes to the IoT events. Every path
+        /// that resumes process values goes through here, so the two steps stay together.
+        /// </summary>
+        private void ResumeProcessValueFetching()
+        {
+            LRCockpitProcessValuePage.IsProcessValueBeingFetched = true;
+            ProcessValueSingleton.Instance.SubscribeToIoTEvents();
         }
 
         private async void OnParameterizationSelected()
@@ -723,8 +727,7 @@
             // Re-attached on every appearance; the matching removal in ViewIsDisappearing keeps a
             // single subscription.
             CrossBluetooth.DeviceDisconnected += CrossBluetooth_DeviceDisconnected;
-            LRCockpitProcessValuePage.IsProcessValueBeingFetched = true;
-            ProcessValueSingleton.Instance.SubscribeToIoTEvents();
+            ResumeProcessValueFetching();
             AllocatePV(_pvrLRCockpitProcessValuePage);
             base.ViewIsAppearing(sender, e);
             // Process value updates are started only after the base appearing logic has run.
@@ -812,19 +815,17 @@
         /// 
         public void FinishedReadingParameterValues(string isFor, List<ProcessParameterModel> processParameterModels)
         {
-            // UpdateView only queues the rebuild on the UI thread. The next two lines run
-            // immediately on the calling thread, and UpdateView sets the same flag and
-            // subscription again when it runs.
+            // UpdateView only queues the rebuild on the UI thread. The resume below runs
+            // immediately on the calling thread, and the queued rebuild resumes once more when it
+            // runs.
             UpdateView(processParameterModels);
-            LRCockpitProcessValuePage.IsProcessValueBeingFetched = true;
-            ProcessValueSingleton.Instance.SubscribeToIoTEvents();
+            ResumeProcessValueFetching();
         }
         protected override void OnReadCancelClicked()
         {
             // A cancelled read resumes process value fetching and IoT events, as a finished read
             // does.
-            LRCockpitProcessValuePage.IsProcessValueBeingFetched = true;
-            ProcessValueSingleton.Instance.SubscribeToIoTEvents();
+            ResumeProcessValueFetching();
         }
         #endregion
         /// <summary>
